Several preset searches contain upper-case words (ATTACKER, PLAYER, CHAT) that the user is meant to replace. If the user clicks Search without replacing them, the query looks for that literal word and silently finds nothing. The user should be warned and allowed to go back before the query runs.

Picking a preset copies its SQL into `txtSearchQuery`. `btnSearch_Click` then passes `txtSearchQuery.Text` straight to `_fkt`. Four of the five presets hold a word the user is meant to replace. If the user picks "Find all demos where PLAYER was playing" and clicks Search straight away, the callback receives `... WHERE `cleanName` LIKE '%PLAYER%'`. The query runs and almost certainly returns no demos. Nothing tells the user that the preset was only a template, so the empty result looks like a real answer.

I don't want to replace the placeholders in this window. The callback has to keep receiving the text exactly as the user wrote it, and guessing a substitute value is not possible. What is missing is a check at the moment of searching. I will keep one list of the placeholder words as a private static field next to `_fkt`. Before calling `_fkt`, `btnSearch_Click` looks for any of those words in the text. If it finds one, it shows a Yes/No message box naming that word. Answering No returns without searching, so the user can edit the text. Answering Yes runs the text unchanged. The Yes path is kept because a real player name or chat message could contain one of these words.

`string.Contains` is ordinal and case-sensitive. The column names `attackerName`, `cleanName` and the table `Player` therefore do not trigger the warning; only the upper-case placeholders do. The knife preset and hand-written queries without those words behave exactly as before. The check stays inside the existing `_fkt != null` branch, so a window without a callback still does nothing. Only one prompt appears even when several placeholders remain, because the loop stops after the first match. The existing comment about the text being passed as it stands remains true. The header's statement that nothing replaces the placeholders also remains true.

Tests should pin down three cases. Searching `... LIKE '%Bob%'` calls the callback with no prompt. Searching the unedited PLAYER preset prompts, and on No the callback is not called. Answering Yes passes the unchanged text.

@@ -19,6 +19,11 @@
         /// The on respond
         /// </summary>
         private ReceivedQueryString _fkt;
+
+        /// <summary>
+        /// Upper-case words in the preset queries that the user is meant to replace.
+        /// </summary>
+        private static readonly string[] Placeholders = { "ATTACKER", "PLAYER", "CHAT" };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchWindow"/> class.
@@ -54,6 +59,27 @@
         {
             if (_fkt != null)
             {
+                // A preset whose placeholder word is still in the text would search for that
+                // literal word and quietly find nothing, so ask before running it.
+                foreach (string placeholder in Placeholders)
+                {
+                    if (txtSearchQuery.Text.Contains(placeholder))
+                    {
+                        DialogResult answer = MessageBox.Show(
+                            this,
+                            "The query still contains " + placeholder + ". Replace it with the name or text to search for.\n\nRun the query anyway?",
+                            "Search",
+                            MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Warning);
+                        if (answer != DialogResult.Yes)
+                        {
+                            return;
+                        }
+
+                        break;
+                    }
+                }
+
                 // The text is passed as it stands, including any edits made after a preset was
                 // chosen.
                 _fkt(txtSearchQuery.Text);
